The birthday mailing day in the database dialog accepts any text. Someone can type "120" or a misspelt weekday, press OK, and the dialog closes as if all were well, leaving the database with a day the dialog's own list does not contain. OK should refuse such a day, say so, and stay open with nothing saved. An entry that differs from a list value only by letter case, surrounding spaces or leading zeros should be saved as the list value. An empty day, and an unlisted stored day that nobody touched, must still be accepted.

The OK button has a Click handler that does one thing: it calls Save. Save writes every field from the controls into the Database, as its own comment says, and then the button's DialogResult closes the form. Nothing between the click and the write looks at what the controls hold. For most fields that is fair, because a name or a message is free text anyway.

The day is different. It sits in a plain ComboBox, and the comment where it is filled points out that this control accepts free text. That freedom exists for a good reason: a stored day missing from the list is still shown as it is. The side effect is that new free text is accepted just as readily, so a typing slip goes straight into BirthdayDay.

Take "120" typed into the box. Today OK calls Save, the database takes "120", and the form closes with OK. The list stops at "90", so this is not a day the dialog ever meant to offer. Whatever performs the mailing probably fails to match it or skips it, which I would have to check there, but either way the person who typed it gets no hint. With the new handler, "120" parses as a number, is not found among the entries, and the dialog stays open with a warning and an untouched Database.

The second example is milder: "пн" in lower case, or "05". Both are clearly meant as list values, and refusing them would be pedantic. At present the text in the box is what Save has to work with, so a typed "05" is stored with its zero. In the new code "05" becomes the number 5, its text "5" is found, and selecting that entry makes Save store "5". "пн" is found because FindStringExact ignores case, and the selected entry gives "Пн".

The obvious alternative is to switch the combo box to DropDownList, so that nothing can be typed at all. I decide against it because it would break what the constructor deliberately preserves: an unlisted stored day could no longer be displayed, the box would come up empty, and the next OK would wipe the old value even if the user only came to rename the database. Checking at OK keeps the display as it is and only stops new mistakes.

That same concern decides how untouched values are treated. I remember what the box shows once the constructor has filled it, in _shownDay, and accept the day without question if the text is still the same at OK. I take the value from the control rather than from database.BirthdayDay, because the control may turn a null into an empty string or settle on a matching entry, and the comparison should be between two things the box itself reported. An old unlisted value therefore survives a change to any other field.

An empty day also passes. The numbers in the list start at 1, so it has no entry for the birthday itself, and an empty day may well be how that case, or simply "not set yet", is expressed. I have no grounds to forbid it from this dialog, so clearing the field remains possible. Text made only of spaces counts as empty too and is saved as an empty string, since spaces carry no meaning as a day.

I consider checking the day only when the birthday box is ticked, but that leaves a gap. Someone could store a bad day with the mailing off, reopen the dialog later, tick the box, and pass the check because the text has not been touched since opening. Save writes the birthday fields even when the mailing is off, so the check has to apply to anything newly typed whatever the tick says. A user who does not care about the day can leave it alone or clear it.

Keeping the form open relies on the order in which WinForms works. A button with a DialogResult assigns it to the form first and raises Click afterwards, so the handler can set the form's DialogResult back to None and the modal loop carries on. I do this before showing the message box, then put the focus on the day and select its text so that it can be retyped at once. Since Save has not run by then, the object is as it was, and pressing Cancel after a refusal still leaves it unchanged.

For the commands that add and edit databases, which both return the result of DatabaseForm.Edit directly, the contract holds: true still means the dialog was closed with OK. The only difference is that a refused OK does not close it, so they receive their answer once the day is corrected or the dialog is cancelled. The method's signature is not affected.

The warning repeats the text that was typed and asks for a value from the list or an empty field. I do not spell out the range in the message, because a hard-coded limit there could drift away from the list if someone extends it. The lookup itself goes through the combo box's entries, so the list remains the only source of permitted days. The header comment and the class summary both describe saving on OK as unconditional, so they need to mention the check as well.

A test should pin down the three outcomes separately. "120" keeps the dialog open and leaves every field of the Database alone, including a name changed in the same session. " пн " and "05" save as "Пн" and "5". An unlisted stored day such as "0" comes through OK unchanged while the name is updated, and a cleared day saves as empty. The refusal shows a modal message box, so that case is probably easier to run by hand or with UI automation than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a Database's name, region flag and birthday-mailing fields in place. The
- * constructor copies the fields into controls, and Save writes every field back from the controls
- * when OK is clicked, so Cancel leaves the object as it was. The static Edit shows the dialog
- * modally and reports whether OK closed it.
+ * constructor copies the fields into controls. When OK is clicked, the mailing day is checked
+ * first: a newly entered day that is not in the list keeps the dialog open with a warning and
+ * nothing is written. Otherwise Save writes every field back from the controls, so Cancel leaves
+ * the object as it was. The static Edit shows the dialog modally and reports whether OK closed it.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A database's fields: its name, the region check and the birthday mailing (message, sender,
-    /// time and day); they are written back to the database only on OK.
+    /// time and day); they are written back to the database only on OK, and only when the mailing
+    /// day is a list entry, empty, or left as it was shown.
     /// </summary>
     public class DatabaseForm : Form
     {
@@ -24,6 +26,9 @@
         private readonly TextBox _originatorEdit = new TextBox();
         private readonly DateTimePicker _timeEdit = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
         private readonly ComboBox _dayEdit = new ComboBox();
+        // The day as the combo box showed it on opening; used to tell an untouched day from a
+        // newly entered one.
+        private readonly string _shownDay;
 
         public DatabaseForm(Database database)
         {
@@ -42,8 +47,9 @@
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
-            // Save runs in the Click handler, before the button's DialogResult closes the form.
-            ok.Click += (s, e) => Save();
+            // The Click handler runs before the button's DialogResult closes the form, so it can
+            // save the fields or keep the form open when the day is refused.
+            ok.Click += (s, e) => AcceptChanges();
             AcceptButton = ok;
             CancelButton = cancel;
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -75,6 +81,8 @@
             // The combo box accepts free text, so a stored day that is not in the list is still
             // shown as it is.
             _dayEdit.Text = database.BirthdayDay;
+            // Read back from the control, because it turns a missing day into an empty string.
+            _shownDay = _dayEdit.Text;
         }
 
         private Database Database { get; set; }
@@ -87,6 +95,60 @@
             // The using block disposes the form once the modal dialog returns.
             using (var form = new DatabaseForm(database) { Text = title })
                 return form.ShowDialog(owner) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handles OK: saves when the day is accepted, otherwise warns and keeps the form open.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            if (AcceptDay())
+            {
+                Save();
+                return;
+            }
+
+            // The button has already set the form's DialogResult to OK; None keeps the form open.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(
+                this,
+                "Неизвестный день рассылки: \"" + _dayEdit.Text + "\". Выберите значение из списка или оставьте поле пустым.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            _dayEdit.Focus();
+            _dayEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the entered day against the list ("Пн" to "Вс" and "1" to "90") and selects the
+        /// matching entry; false when a newly entered day is not in the list.
+        /// </summary>
+        private bool AcceptDay()
+        {
+            // An untouched day is kept even when the list does not have it, so the other fields
+            // of such a database can still be changed.
+            if (_dayEdit.Text == _shownDay)
+                return true;
+
+            var day = _dayEdit.Text.Trim();
+            if (day.Length == 0)
+            {
+                _dayEdit.Text = "";
+                return true;
+            }
+
+            // "05" means the entry "5".
+            int number;
+            if (int.TryParse(day, out number))
+                day = number.ToString();
+
+            // FindStringExact ignores case, so "пн" finds "Пн".
+            var index = _dayEdit.FindStringExact(day);
+            if (index < 0)
+                return false;
+            _dayEdit.SelectedIndex = index;
+            return true;
         }
 
         private void Save()
